The rewarded video flow in the third-party manager is unreliable. When a player asks for a rewarded video that is not loaded yet, the manager re-initialises the rewarded video and asks for it to be shown in the same call. At that moment there is nothing to show, so the tap is effectively lost.

Requests for a video that is not ready should be remembered and served as soon as one arrives, as long as the player asked recently. A failed initialisation should be retried on the next request.

Background music should also come back when the player closes a video without earning the reward. Today it only resumes when the reward is granted.

Today `ShowRewardAd` does one of two things. If `Supersonic.Agent.isRewardedVideoAvailable()` is true, it shows the video. If it is false, it calls `initRewardedVideo` and then `showRewardedVideo` right away. A video that was not available a moment ago will not have loaded between those two calls, so the show call almost certainly does nothing. The comment under it (다시 영상 요청, "request the video again") shows the intent was to retry. Nothing ever comes back to finish the retry, because `VideoAvailabilityChangedEvent` has an empty body. The player taps, nothing happens, and the only way forward is to tap again and hope.

The same branch also re-initialises rewarded video on every tap while no video is ready. That happens even when the first initialisation succeeded and the network is simply still loading. `initRewardedVideo` is already called once in `ADInit`. Repeating it on every tap is noise, and it does not speed anything up. A re-initialisation only makes sense after the SDK reported that initialisation failed, and today `RewardedVideoInitFailEvent` only logs.

Background music has a separate gap. `RewardedVideoAdRewardedEvent` resumes BGM (unless `dbUser.isBGMMute`) and then posts `VIDEO_REWARD`. `RewardedVideoAdClosedEvent` is empty. Callers such as the in-game UI call `ShowRewardAd` and probably pause the music before doing so, the same way the interstitial path relies on `InterstitialClosed` to resume it. If the player closes a rewarded video early, no reward callback fires and nothing in the manager resumes the music until an interstitial closes.

The fix is to make the manager remember that a video was requested. When `ShowRewardAd` finds nothing available, I record a pending request and the time of the request, taken from `Time.realtimeSinceStartup`. `VideoAvailabilityChangedEvent` then plays the video when availability turns true and a request is pending. I use the real-time clock rather than `Time.time` because the game may be paused with a zero time scale while the player waits. Real time keeps counting in that case.

A pending request should not live forever. If a video arrives a minute after the tap, the player has probably moved to another screen. A full-screen video popping up out of nowhere would be worse than no video. So I add a limit of 10 seconds, `RewardRequestTimeout`. When availability arrives, the request is consumed either way. The video plays only if the elapsed time is within the limit. I considered an `Update` loop that expires requests on its own. It would only flip a flag that the availability handler can check anyway. I also would not want it to touch the music, since I cannot be sure the music was paused for a request that never showed anything.

For initialisation I add a flag that `RewardedVideoInitFailEvent` sets and `RewardedVideoInitSuccessEvent` clears. `ShowRewardAd` calls `initRewardedVideo` again only when that flag is set, and clears it first so a burst of taps does not start several initialisations. On failure I also drop any pending request. An availability change will not come from a failed initialisation, and the next tap re-initialises and records a fresh request. The existing log line in the fail handler stays exactly as it is.

For music I add a small `ResumeBGM` helper holding the mute check that currently appears twice. `InterstitialClosed` uses it, so its doc comment about resuming only when not muted stays true. The rewarded side needs more care. The SDK may deliver the reward callback before or after the close callback, and I do not want `BGMPlayControl(true)` called twice for one video, because I cannot be sure it is harmless to call on music that is already playing. So a flag is set when the manager starts a video. A `FinishRewardVideo` helper resumes music only while that flag is set, then clears it. Both the reward and the close handler call it, so whichever arrives first resumes the music and the second does nothing.

The reward itself is not tied to that flag. `RewardedVideoAdRewardedEvent` still posts `VIDEO_REWARD` every time it fires, even if the close callback came first. Losing a reward the player earned would be far worse than any music glitch. The doc comment on that handler says music resumes "here", which is no longer strictly true, so I rewrite it to describe the shared finish step.

Showing the video goes through one helper, `PlayRewardVideo`. It sets the showing flag and calls `showRewardedVideo`, so the immediate path and the deferred path behave the same. I deliberately do not make `ShowRewardAd` refuse to run while the flag is set. If a show call fails silently and no open or close callback arrives, such a guard would lock the player out of rewarded videos until restart. A double tap can already trigger two show calls today, so leaving that alone changes nothing for callers.

The public surface is unchanged. `ShowRewardAd` keeps its name and signature. `ShowInterstitialAd` and `InterstitialClosed` behave as before. `ADInit` still attaches every handler before `Supersonic.Agent.start()` and the first `initRewardedVideo`, so its comment still holds. The new fields are private and start out false, so a fresh manager waits for the SDK rather than re-initialising on the first unavailable tap.

Example one: the player taps at 3.0 seconds of real time and no video is loaded. Today the code re-initialises, calls show, and nothing appears. With the change, a request is recorded at 3.0. No re-initialisation happens, because initialisation has not failed. If availability turns true at 5.0, the elapsed 2.0 seconds is within 10, so the video plays. If availability instead turns true at 15.0, the elapsed 12.0 seconds exceeds the limit. The request is dropped and nothing pops up.

Example two: a video is available and the player closes it halfway. Today neither callback touches the music and `VIDEO_REWARD` is not posted. With the change, the close handler sees the showing flag, resumes BGM unless muted, and clears the flag. No reward is posted, which is correct. If the player watches to the end and the reward callback arrives before close, the reward handler resumes music once and posts `VIDEO_REWARD`. The later close then finds the flag cleared and does nothing.

A test should cover four cases. First, an unavailable tap followed by an availability change within the limit produces exactly one show call. Second, the same sequence past the limit produces none. Third, an init failure followed by a tap re-initialises exactly once. Fourth, the reward/close pair in either order resumes music once and posts `VIDEO_REWARD` once when a reward was granted. It is also worth pinning that an availability change with no pending request, or with `available` false, shows nothing.

@@ -247,6 +247,14 @@
 
     string uniqueUserId = "OneCue";
 
+    // Longest wait, in seconds, for a rewarded video to become available after the user asked for one.
+    const float RewardRequestTimeout = 10f;
+
+    bool isRewardRequestPending;
+    float rewardRequestTime;
+    bool isRewardVideoShowing;
+    bool isRewardVideoInitFailed;
+
     public void ShowInterstitialAd()
     {
         GoogleMobileAd.ShowInterstitialAd();
@@ -259,71 +267,134 @@
     void InterstitialClosed() {
         GoogleMobileAd.LoadInterstitialAd();
 
+        ResumeBGM();
+    }
+
+    /// <summary>
+    /// Shows a rewarded video at once when one is ready. Otherwise the request is remembered and
+    /// the video is shown as soon as it becomes available, unless that takes longer than
+    /// RewardRequestTimeout seconds. A failed initialisation is retried here.
+    /// </summary>
+    public void ShowRewardAd()
+    {
+        if (Supersonic.Agent.isRewardedVideoAvailable()) // Check for world-wide availability, optional step
+        {
+            isRewardRequestPending = false;
+            PlayRewardVideo();
+        }
+        else
+        {
+            //다시 영상 요청
+            isRewardRequestPending = true;
+            rewardRequestTime = Time.realtimeSinceStartup;
+
+            if (isRewardVideoInitFailed)
+            {
+                isRewardVideoInitFailed = false;
+                Supersonic.Agent.initRewardedVideo(SuperSonicAppKey, uniqueUserId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a video the user is still waiting for as soon as one becomes available. A request
+    /// older than RewardRequestTimeout is dropped instead, because the user has likely moved on.
+    /// </summary>
+    void VideoAvailabilityChangedEvent(bool available)
+    {
+        if (!available || !isRewardRequestPending)
+        {
+            return;
+        }
+
+        isRewardRequestPending = false;
+
+        if (Time.realtimeSinceStartup - rewardRequestTime <= RewardRequestTimeout)
+        {
+            PlayRewardVideo();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current showing (background music resumes unless muted, once per video) and
+    /// then VIDEO_REWARD tells listeners to grant the reward, even if the video was closed first.
+    /// </summary>
+    void RewardedVideoAdRewardedEvent(SupersonicPlacement placement) //Reward the user 
+    {
+        FinishRewardVideo();
+
+        M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.VIDEO_REWARD, this, null);
+    }
+
+    /// <summary>
+    /// Closing a video without a reward still resumes background music.
+    /// </summary>
+    void RewardedVideoAdClosedEvent()
+    {
+        FinishRewardVideo();
+    }
+
+    void RewardedVideoInitSuccessEvent()
+    {
+        isRewardVideoInitFailed = false;
+        Debug.Log("RewardedVideoInitSuccessEvent");
+    }
+
+    /// <summary>
+    /// A pending request cannot be served after a failed initialisation; the next ShowRewardAd
+    /// call initialises again and makes a new request.
+    /// </summary>
+    void RewardedVideoInitFailEvent(SupersonicError error)
+    {
+        isRewardVideoInitFailed = true;
+        isRewardRequestPending = false;
+        Debug.Log("InterstitialLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+    }
+
+    void RewardedVideoAdOpenedEvent()
+    {
+        Debug.Log("RewardedVideoAdOpenedEvent");
+    }
+
+    void VideoStartEvent()
+    {
+        Debug.Log("VideoStartEvent");
+    }
+
+    void VideoEndEvent()
+    {
+        Debug.Log("VideoEndEvent");
+    }
+
+    void PlayRewardVideo()
+    {
+        isRewardVideoShowing = true;
+        Supersonic.Agent.showRewardedVideo();
+    }
+
+    /// <summary>
+    /// Ends the current showing once, whichever of the reward and close callbacks comes first.
+    /// </summary>
+    void FinishRewardVideo()
+    {
+        if (!isRewardVideoShowing)
+        {
+            return;
+        }
+
+        isRewardVideoShowing = false;
+        ResumeBGM();
+    }
+
+    /// <summary>
+    /// Resumes background music after an ad unless the user has muted it.
+    /// </summary>
+    void ResumeBGM()
+    {
         if (!M_DataManager.Instance.dbUser.isBGMMute)
         {
             M_SoundManager.Instance.BGMPlayControl(true);
         }
-    }
-
-    public void ShowRewardAd()
-    {
-        if (Supersonic.Agent.isRewardedVideoAvailable()) // Check for world-wide availability, optional step
-        {
-            Supersonic.Agent.showRewardedVideo();
-        }
-        else
-        {
-            Supersonic.Agent.initRewardedVideo(SuperSonicAppKey, uniqueUserId);
-            Supersonic.Agent.showRewardedVideo();
-            //다시 영상 요청
-        }
-    }
-
-    void VideoAvailabilityChangedEvent(bool available)
-    {
-    }
-
-    /// <summary>
-    /// Background music resumes here unless muted, and then VIDEO_REWARD tells listeners to grant
-    /// the reward.
-    /// </summary>
-    void RewardedVideoAdRewardedEvent(SupersonicPlacement placement) //Reward the user 
-    {
-        if (!M_DataManager.Instance.dbUser.isBGMMute)
-        {
-            M_SoundManager.Instance.BGMPlayControl(true);
-        }
-
-        M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.VIDEO_REWARD, this, null);
-    }
-
-    void RewardedVideoAdClosedEvent()
-    {
-    }
-
-    void RewardedVideoInitSuccessEvent()
-    {
-        Debug.Log("RewardedVideoInitSuccessEvent");
-    }
-
-    void RewardedVideoInitFailEvent(SupersonicError error)
-    {
-        Debug.Log("InterstitialLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
-    }
-
-    void RewardedVideoAdOpenedEvent()
-    {
-        Debug.Log("RewardedVideoAdOpenedEvent");
-    }
-
-    void VideoStartEvent()
-    {
-        Debug.Log("VideoStartEvent");
-    }
-
-    void VideoEndEvent()
-    {
-        Debug.Log("VideoEndEvent");
     }
     #endregion
 
